When a player claims a gift or accepts an invitation and the server refuses or the call fails, the notification still vanishes from their list, so they cannot try again. A notification should leave the player's list only once the server confirms it, and stay available otherwise. While a claim awaits its reply, closing the panel must not bring the list back, so nothing can be claimed twice.

OnNotificationClaim filters the claimed entry out of loginData.activeNotifications before it even builds the request. Both reply handlers look at res, but only to decide about guild data or the prize popup; neither puts the entry back when res is false. So the local list records a success that the server has not given yet, and a refusal leaves the player with neither the gift nor the notification.

Take activeNotifications holding A, B and C, with the player claiming gift B. Today the array is A, C as soon as the claim starts, and if the reply comes with res false, OnSingleGiftNotificationResponse goes straight to Initialize with B already gone. With the new behaviour the array stays A, B, C during the wait. A false reply leaves it that way and B can be claimed again; a true reply reduces it to A, C before the prize popup opens. An invitation follows the same path through OnAnnouncementResponse, and its guild data is still applied only on success.

I could keep the early removal and restore the old array on failure, but that would overwrite anything else that changed the array in the meantime, and re-adding the single entry would lose its position. Removing on confirmation needs no undo. The handlers then have to know which notification the reply belongs to, so I pass it along from the claim with a small lambda instead of keeping one more field on the screen. The removal itself goes into one helper, because both handlers need it, and it keeps the present reference comparison.

Keeping the entry during the wait makes the close button matter. OnPanelCloseClick calls Initialize unconditionally, and that probably resets waitingForServer along with the panels. Until now the entry had at least left the list by then; with late removal, closing the panel mid-request would show B again and let it be sent a second time. So closing has to be ignored while waitingForServer is set. The cost is that the player waits for the reply, which relies on ProcessNotification always calling back, with res false on a failed connection; that still has to be checked. The popup's own close handler is separate and is not held up by this.

Anything else that reads activeNotifications, such as a counter, will see the entry until the reply arrives. It also has to be checked that the array is not refilled with new objects during a request, since the reference comparison would then miss the entry. A test should pin down four things: a refused gift and a refused invitation stay in the list, a confirmed one leaves it, the other entries keep their order, and pressing close during a pending claim does nothing.

@@ -28,12 +28,14 @@
 	
 	private void OnPanelCloseClick(GUI3DOnReleaseEvent evt)
 	{
+		if (waitingForServer)
+			return;
 		Initialize();
 	}
 	
 	/// <summary>
 	/// A gift is claimed, an announcement or feature acknowledged and an invitation accepted; the
-	/// notification leaves the player's list at once.
+	/// notification stays in the player's list until the server confirms.
 	/// </summary>
 	private void OnNotificationClaim(PlayerNotificationData notification)
 	{
@@ -41,32 +43,46 @@
 			return;
 		waitingForServer = true;
 		processing.SetActive(true);
+		List<PlayerNotificationRequestData> request = new List<PlayerNotificationRequestData> { new PlayerNotificationRequestData(notification.Id, PlayerNotificationRequestType.ACCEPT) };
+		if (notification.NotificationType == PlayerNotificationType.GIFT)
+			GameServer.Instance.ProcessNotification(request, GameServer.Instance.ServerTime, (res, response) => OnSingleGiftNotificationResponse(notification, res, response));
+		else
+			GameServer.Instance.ProcessNotification(request, GameServer.Instance.ServerTime, (res, response) => OnAnnouncementResponse(notification, res, response));
+	}
+	
+	/// <summary>
+	/// Takes a notification that the server has confirmed out of the player's list.
+	/// </summary>
+	private void RemoveNotification(PlayerNotificationData notification)
+	{
 		LoginData loginData = GameManager.Instance.LoginData;
 		loginData.activeNotifications = System.Array.FindAll(loginData.activeNotifications, n => n != notification);
-		List<PlayerNotificationRequestData> request = new List<PlayerNotificationRequestData> { new PlayerNotificationRequestData(notification.Id, PlayerNotificationRequestType.ACCEPT) };
-		if (notification.NotificationType == PlayerNotificationType.GIFT)
-			GameServer.Instance.ProcessNotification(request, GameServer.Instance.ServerTime, OnSingleGiftNotificationResponse);
-		else
-			GameServer.Instance.ProcessNotification(request, GameServer.Instance.ServerTime, OnAnnouncementResponse);
 	}
 	
 	/// <summary>
 	/// Callbacks for the server reply to an announcement or a single gift claim.
 	/// </summary>
-	private void OnAnnouncementResponse(bool res, List<PlayerNotificationResponseData> response)
+	private void OnAnnouncementResponse(PlayerNotificationData notification, bool res, List<PlayerNotificationResponseData> response)
 	{
-		if (res && response[0].guildData != null)
+		if (res)
 		{
-			GameManager.Instance.LoginData.playerData.SetGuildId(response[0].guildData.Id);
-			GameManager.Instance.LoginData.playerData.GuildData = response[0].guildData;
+			RemoveNotification(notification);
+			if (response[0].guildData != null)
+			{
+				GameManager.Instance.LoginData.playerData.SetGuildId(response[0].guildData.Id);
+				GameManager.Instance.LoginData.playerData.GuildData = response[0].guildData;
+			}
 		}
 		Initialize();
 	}
 	
-	private void OnSingleGiftNotificationResponse(bool res, List<PlayerNotificationResponseData> response)
+	private void OnSingleGiftNotificationResponse(PlayerNotificationData notification, bool res, List<PlayerNotificationResponseData> response)
 	{
 		if (res)
+		{
+			RemoveNotification(notification);
 			PrizePopup.ShowShopItemPrizePopup(response[0].prizeData, OnPrizePopupClosed);
+		}
 		else
 			Initialize();
 	}
